An attachment data source can be narrowed to exactly one bundle. Anyone who wants the attachments of several bundles has to build one source per bundle and join the results, or load everything and filter it. Let one source be narrowed to a set of bundles, both in the conditions it adds to queries and in the full load. Unsaved bundles in the set contribute nothing, repeats count once, and a set with no saved bundle gives no attachments. Reading the existing single key then gives the first bundle of the set. Sources narrowed to one bundle behave as today.

The data source holds its bundle in one field, m_bundleGuidAttachmentBundle, next to a flag that says whether a key has been recorded. The parent constructor and the BundleGuidAttachmentBundle setter each overwrite that field. IsForNewParent, the where clause and the child load all read it, so the limit to one bundle comes from the state itself and not from any single method.

Take two saved bundles, A and B. If I assign A and then B to BundleGuidAttachmentBundle today, A is simply gone: the where clause appends " BundleGuid = ?" with B as its parameter, and GetAllData calls LoadChildrenOf with a key for B only. There is no way to ask one source for both. The choices left are two sources whose results get joined by hand, or a source with no key at all, which falls through to the base load and takes in attachments of every bundle.

I replace the single Guid with an array of Guids. The alternative is to keep the existing field and put a second collection beside it for the extra bundles, but then each reader has to decide which of the two counts, and assigning a single key has to remember to clear the other. With one array there is one answer to the question of which bundles this source covers.

The array is never empty. It starts out holding just Guid.Empty, which matches what an unset Guid field reads as now, so BundleGuidAttachmentBundle can return element zero and still give Guid.Empty before anything is assigned. Assigning a single key stores a one-element array, and the parent constructor does the same with the parent's Guid. With a set, the single property returns its first saved Guid, which is a partial answer, so the whole set needs to be readable too. I return a copy of the array there, because handing out the stored one would let a caller alter the keys behind the setter.

The new plural property, BundleGuidsAttachmentBundle, tidies its input before storing it. Guid.Empty stands for a bundle that has no stored attachments yet, so in a mixed set it has nothing to add and is dropped. Repeats are dropped as well, because the child load runs once per bundle and a repeated Guid would put the same attachments in the result twice. Order is otherwise kept. Given A, Guid.Empty, B, A, the stored keys are A and B.

The case that needs most care is a set with nothing saved in it, whether it is empty or holds only Guid.Empty. Treating that as no filter would return every attachment to somebody who asked for those of no bundle at all. I collapse it to a single Guid.Empty and still set the flag, so IsForNewParent is true and GetAllData returns an empty ArrayList without opening the operation. That is the same route an unsaved single bundle takes today.

This collapse also keeps the SQL valid. A list condition with no members would come out as an empty pair of brackets, which many databases reject. Since the array always has at least one element, the where clause for an unsaved set is " BundleGuid = ?" compared with Guid.Empty, exactly what a single unsaved bundle produces now.

IsForNewParent then only has to look at the first element. Guid.Empty can sit at position zero only when it is the sole key: the plural setter filters it out of anything with a saved bundle, and the other two ways of recording a key store one element. HasAParent and IsAttachmentBundleParentSet go on depending on the flag alone, so they need no attention beyond the new setter raising it as the old one does.

For the where clause I keep the one-key text and the ":BundleGuid" parameter name as they are, because existing queries run through that path. For A and B as the first clause, the text becomes " BundleGuid IN (?, ?)", and after an earlier clause it is " AND ( BundleGuid IN (?, ?))". I prefer IN to a chain of OR comparisons: as the first clause the condition is not wrapped in brackets, so an OR followed by a later AND would group wrongly, while IN is a single predicate wherever it lands.

The markers are question marks, so the order of the parameters probably matters more than their names. Each parameter is added in the same loop step as its marker, which keeps the two aligned. I still number the names from ":BundleGuid0" upwards, since a parameter collection may refuse or confuse two entries with the same name. A very large set may hit a limit on markers in the database; I don't split the condition for that, because this method contributes one clause to a query that something else builds.

In GetAllData a single bundle still gets back exactly what LoadChildrenOf returns, not a copy. The bundle class builds its attachment list on a source constructed from itself, and it may rely on the concrete type of that result. For several bundles I open the operation once, load each bundle in turn and gather the items in an ArrayList while the operation is open. The finally block that releases it covers every load, so a failure on the second bundle still releases it. Whether one operation accepts several child loads in a row still has to be checked against the framework; I expect it does, since the operation is passed in and not opened by the load.

I considered sending several keys through the base load and letting the where clause narrow it, which would take one query in place of one per bundle. It would also move this case away from the child load that a single bundle uses, and I can't tell from here that the two give equivalent objects. Staying with LoadChildrenOf means a set gives the single-bundle results joined together, in the order the bundles were given. The sort order passed to GetAllData continues to reach only the base class, so a caller who needs one ordering across bundles has to sort the result.

A null collection fails with a NullReferenceException as soon as the setter starts to enumerate it, the same kind of failure a null parent gives the constructor. The keys and the flag are assigned only after the enumeration is finished, so a failed assignment leaves the source with the keys it had before.

Tests should pin the one-key clause text and parameter name in both the first and the following position, then the two-key text with its parameters in order. They should also cover A, Guid.Empty, B, A being read back as A and B, and an empty set giving IsForNewParent true with no rows. For loading, two bundles with two and three attachments should give five items, those of the first bundle leading, and assigning a single key after a set should leave only that key in force.

@@ -1,10 +1,11 @@
 /*
- * Loads attachments, optionally narrowed to those belonging to one attachment bundle identified by
- * its Guid. Once the bundle key is recorded by the parent constructor or the
- * BundleGuidAttachmentBundle setter, AppendToWhereClause adds a BundleGuid condition to queries
- * built by the base class. GetAllData then fetches the children through
- * AttachmentDLO.LoadChildrenOf. Guid.Empty is treated as a bundle not yet saved and yields an
- * empty list. Without a recorded key, all behaviour comes from DHODataSource.
+ * Loads attachments, optionally narrowed to those belonging to one or more attachment bundles
+ * identified by their Guids. Once a key is recorded by the parent constructor, the
+ * BundleGuidAttachmentBundle setter or the BundleGuidsAttachmentBundle setter, AppendToWhereClause
+ * adds a BundleGuid condition to queries built by the base class. GetAllData then fetches the
+ * children through AttachmentDLO.LoadChildrenOf, one bundle at a time. Guid.Empty is treated as a
+ * bundle not yet saved; when no saved bundle is recorded the list is empty. Without a recorded
+ * key, all behaviour comes from DHODataSource.
  */
 #pragma warning disable CS0067 // We can't remove entire chunks of code generated in ADA to remove unused events.
 #pragma warning disable CS1591 // We can't add comments to data access code.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Text;
@@ -23,9 +25,10 @@
     public class AttachmentDHODataSource : DHODataSource
     {
         /// <summary>
-        /// Guid of the parent bundle; Guid.Empty marks a bundle with no stored attachments yet.
+        /// Guids of the parent bundles, never an empty array. A sole Guid.Empty means that there is
+        /// no bundle with stored attachments; it never stands next to other Guids.
         /// </summary>
-        Guid m_bundleGuidAttachmentBundle;
+        Guid[] m_bundleGuidsAttachmentBundle = new Guid[] { Guid.Empty };
         /// <summary>
         /// Becomes true when a bundle key is recorded and is never reset by this class.
         /// </summary>
@@ -47,7 +50,7 @@
         {
             // Takes the parent's Guid once at construction; a null parent throws
             // NullReferenceException.
-            m_bundleGuidAttachmentBundle = parent.Guid;
+            m_bundleGuidsAttachmentBundle = new Guid[] { parent.Guid };
             m_hasAttachmentBundleKeyBeenSet = true;
         }
         
@@ -72,16 +75,47 @@
             [DebuggerStepThrough()]
             get
             {
-                return m_bundleGuidAttachmentBundle;
+                // With several bundles recorded this is the first of them.
+                return m_bundleGuidsAttachmentBundle[0];
             }
             set
             {
-                m_bundleGuidAttachmentBundle = value;
+                m_bundleGuidsAttachmentBundle = new Guid[] { value };
                 // Assigning Guid.Empty still sets the flag, which makes IsForNewParent true.
                 m_hasAttachmentBundleKeyBeenSet = true;
             }
         }
         
+        /// <summary>
+        /// Guids of all bundles whose attachments are wanted. Unsaved bundles and repeats are
+        /// dropped on assignment; if no saved bundle remains, the source yields no attachments.
+        /// </summary>
+        public ICollection<Guid> BundleGuidsAttachmentBundle
+        {
+            get
+            {
+                return (Guid[])m_bundleGuidsAttachmentBundle.Clone();
+            }
+            set
+            {
+                List<Guid> savedGuids = new List<Guid>();
+                foreach (Guid bundleGuid in value)
+                {
+                    if (((bundleGuid != Guid.Empty) && (savedGuids.Contains(bundleGuid) == false)))
+                    {
+                        savedGuids.Add(bundleGuid);
+                    }
+                }
+                // Without this an empty set would leave no key to compare with.
+                if ((savedGuids.Count == 0))
+                {
+                    savedGuids.Add(Guid.Empty);
+                }
+                m_bundleGuidsAttachmentBundle = savedGuids.ToArray();
+                m_hasAttachmentBundleKeyBeenSet = true;
+            }
+        }
+        
         public bool IsAttachmentBundleParentSet
         {
             get
@@ -94,7 +128,7 @@
         {
             get
             {
-                return (m_hasAttachmentBundleKeyBeenSet && (m_bundleGuidAttachmentBundle == Guid.Empty));
+                return (m_hasAttachmentBundleKeyBeenSet && (m_bundleGuidsAttachmentBundle[0] == Guid.Empty));
             }
         }
         
@@ -111,15 +145,29 @@
             if (m_hasAttachmentBundleKeyBeenSet)
             {
                 // A preceding clause causes the condition to be wrapped, giving " AND ( BundleGuid
-                // = ?)"; as the first clause it is just " BundleGuid = ?".
+                // = ?)"; as the first clause it is just " BundleGuid = ?". Several bundles put
+                // " BundleGuid IN (?, ?)" in the same place, with one marker per bundle.
                 if ((isFirstClause == false))
                 {
                     builder.Append(" AND (");
                 }
-                builder.Append(" BundleGuid = ?");
-                // The Guid is added through the dedicated Guid helper rather than AddParameter, in
+                // Each Guid is added through the dedicated Guid helper rather than AddParameter, in
                 // the same step as its marker.
-                EntityDLO.AddGuidParameter(command, false, ":BundleGuid", m_bundleGuidAttachmentBundle);
+                if ((m_bundleGuidsAttachmentBundle.Length == 1))
+                {
+                    builder.Append(" BundleGuid = ?");
+                    EntityDLO.AddGuidParameter(command, false, ":BundleGuid", m_bundleGuidsAttachmentBundle[0]);
+                }
+                else
+                {
+                    builder.Append(" BundleGuid IN (");
+                    for (int i = 0; i < m_bundleGuidsAttachmentBundle.Length; i++)
+                    {
+                        builder.Append((i == 0) ? "?" : ", ?");
+                        EntityDLO.AddGuidParameter(command, false, (":BundleGuid" + i), m_bundleGuidsAttachmentBundle[i]);
+                    }
+                    builder.Append(")");
+                }
                 if ((isFirstClause == false))
                 {
                     builder.Append(")");
@@ -138,20 +186,35 @@
             }
             else
             {
-                string[] propNames = null;
-                KeyInfoBase key = null;
                 if (IsAttachmentBundleParentSet)
                 {
-                    propNames = new String[] {
+                    string[] propNames = new String[] {
                             "BundleGuid"};
-                    key = new KeyInfo<Guid>(m_bundleGuidAttachmentBundle);
-                }
-                if ((key != null))
-                {
                     try
                     {
                         this.Operation.Open();
-                        all = AttachmentDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
+                        if ((m_bundleGuidsAttachmentBundle.Length == 1))
+                        {
+                            // A single bundle hands back the loaded children as they are.
+                            KeyInfoBase key = new KeyInfo<Guid>(m_bundleGuidsAttachmentBundle[0]);
+                            all = AttachmentDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
+                        }
+                        else
+                        {
+                            // Several bundles are gathered in the order of their Guids in the set,
+                            // while the operation is still open.
+                            ArrayList attachments = new ArrayList();
+                            foreach (Guid bundleGuid in m_bundleGuidsAttachmentBundle)
+                            {
+                                KeyInfoBase key = new KeyInfo<Guid>(bundleGuid);
+                                IEnumerable children = AttachmentDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
+                                foreach (object attachment in children)
+                                {
+                                    attachments.Add(attachment);
+                                }
+                            }
+                            all = attachments;
+                        }
                     }
                     finally
                     {
